Initializing the Returns Technology module is neither clean on failure nor safe to repeat. When the transaction store is not available, initialization throws, yet the upload service has already been left in the container with nothing mapped for it. When the same module object is initialized a second time, the same store receives a second identical upload mapping. A failed start should leave the container as it was, and a repeat on the same module object should leave an already mapped store and the service registration alone. The first successful start, the registered name, the label and the exception must stay as they are.

RegisterViewsAndServices does two things that belong together. It registers UploadRequestService for IReturnsTechnologyUpload under the name RT_Upload_API, and it adds a TransactionStoreMapping for the same pair of types to the transaction store, labelled RT Upload Service. The service is of full use to the host only when both have happened, since the mapping is what ties the interface to the concrete type in the store.

The first fault is the order. RegisterType runs first and Resolve for ITransactionStore runs after it. The comment there already says that Resolve throws unless the store is registered before this module initializes. So the one step that is known to fail comes after a step that has already changed the container, and nothing takes that change back.

The second fault is that nothing remembers a finished run. Each pass through the method builds a new TransactionStoreMapping and hands it to Add. The service registration tolerates this, because registering the same name again in Unity replaces the earlier entry. The mapping collection gets no such treatment from this code: whether it filters duplicates itself is unknown here, and since every mapping is a fresh object, I assume it probably does not.

Take a container without an ITransactionStore. Under the present lines Initialize registers RT_Upload_API, then Resolve throws, and the container now answers for RT_Upload_API although no store knows about it. Under the new lines Resolve is the first call that touches the container, so the same exception comes out and RT_Upload_API is not registered. If the host then registers a store and initializes again, the run starts from a clean state.

Now take a container with a single shared store whose mapping collection is a plain list, empty at the start. Today one Initialize leaves one RT Upload Service entry and a second one on the same module object leaves two. With the new lines the first call still leaves one entry and the second call finds the store already mapped, so the count stays at one.

For the first fault I move the resolve to the front and do not wrap the old order in a try block with a cleanup. Unity has no simple way to withdraw a single named registration, so a cleanup would be awkward and easy to get wrong. Asking for the thing that may be missing before changing anything needs no cleanup at all, and the exception reaches the caller unchanged.

I considered adding the mapping before registering the service, so that the container is touched last. I decide against it. A store might react to Add by resolving the service under its name, and today the name is always known by the time Add runs. Keeping RegisterType ahead of Add preserves that, and only the resolve of the store moves.

For the second fault, a plain boolean would be the shortest answer, but it would record the wrong fact. The mapping lives in a particular store, not in the module. I keep a reference to the store that received the mapping in _mappedStore and compare it with the one just resolved. If the container later hands out a different store, that store still gets its own mapping, as it does today.

Searching the store's collection for an equal entry is the other obvious route. It would depend on how TransactionStoreMapping defines equality, or on what it exposes about its types and label, and I would have to check both elsewhere. A reference that the module holds itself needs no such knowledge and leaves entries made by others alone.

The moment at which _mappedStore is set matters. It is assigned only after Add has returned. If Add throws, the field keeps its old value and the next Initialize tries again. In that case the service registration does stay behind, but repeating it under the same name is harmless, so the retry ends with one registration and one mapping. The clean-failure promise therefore covers the missing store, which is the failure the code itself warns about.

A null store needs a little care. Before the first run _mappedStore is null, so a bare reference comparison would treat a null result from Resolve as already mapped and skip everything in silence. Today a null store fails loudly on the access to TransactionMappedTypes. IsUploadMappedIn therefore also requires _mappedStore to be non-null, which keeps that failure visible.

One consequence for callers deserves to be said openly. A second Initialize on the same module object and store no longer registers the service again. If someone has put another implementation under RT_Upload_API between the two calls, it now survives, where today it is overwritten. That fits a repeat that is meant to change nothing. The memory belongs to the module object, though: two separate module objects that both initialize successfully against one store still map it twice. A static field would catch that, but it would also tie unrelated containers in one process together, which is worse, above all in tests.

The check belongs in RegisterViewsAndServices and not in Initialize, because the method is protected and a derived class can call it directly. I put the service and the mapping in small methods of their own, so that the order reads at a glance, and the name and the label become constants with exactly the same text. The comments that describe the order and the repeat behaviour have to follow, including the summary at the top and the ones around Initialize. RegisterModuleSecurity remains a separate entry point that Initialize does not call.

Tests should pin down four cases. With no store registered, Initialize throws and the container does not report IReturnsTechnologyUpload under RT_Upload_API. With a shared store, one call gives one mapping, and a second call on the same object still gives one. When the container returns a different store on the second call, that store receives its own mapping. When Add throws once, the next call completes the mapping. A check that RT_Upload_API resolves to UploadRequestService after a normal start guards the behaviour that must not move, provided the test supplies whatever that service needs for its construction.

@@ -1,9 +1,11 @@
 /*
  * Registers the Returns Technology upload service with the Prism host. The constructor stores the
  * injected container, region manager, menu registry, logger and security registry. Initialize
- * registers UploadRequestService under a name and adds it to the transaction store. The properties
- * give the host the module's fixed identity, display name, embedded menu icon, settings folder and
- * log names. RegisterModuleSecurity adds one secured module item built from the Security model.
+ * resolves the transaction store, then registers UploadRequestService under a name and maps it in
+ * that store; repeating it on the same module object does not map the same store twice. The
+ * properties give the host the module's fixed identity, display name, embedded menu icon, settings
+ * folder and log names. RegisterModuleSecurity adds one secured module item built from the Security
+ * model.
  */
 #region using statements
 
@@ -37,11 +39,20 @@
     {
 
         #region Private Members
+        // The upload service is registered under this name, so it must be resolved by this name.
+        private const string UploadServiceName = "RT_Upload_API";
+
+        // Display label of the upload service in the transaction store.
+        private const string UploadServiceLabel = "RT Upload Service";
+
         private IUnityContainer _container;
         private IRegionManager _regionManager;
         private IApplicationMenuRegistry _menus;
         private ILogger _logger;
         private ISecuritySecuredItemRegistry _securityRegistry;
+
+        // The store this module has mapped the upload service in; null until that has succeeded.
+        private ITransactionStore _mappedStore;
         #endregion
 
         #region Constructor
@@ -106,21 +117,25 @@
 
         #region Protected Methods
         /// <summary>
-        /// Register all dependency objects.
+        /// Register all dependency objects. Nothing is registered when the transaction store cannot
+        /// be resolved, and a store that this module has already mapped is left as it is.
         /// </summary>
         protected void RegisterViewsAndServices()
         {
             //Service Registry
             //This is where we add our service endpoints in PriraVik.BusinessObjects.ReturnsTechnology
       
-            _container.RegisterType<IReturnsTechnologyUpload, UploadRequestService>("RT_Upload_API");
+            // The store comes first: Resolve throws unless ITransactionStore is already registered
+            // before this module initializes, and the container must then stay as it was.
+            var transactionStore = _container.Resolve<ITransactionStore>();
 
-            // The service is registered under the name RT_Upload_API, so it must be resolved by
-            // that name. Resolve throws unless ITransactionStore is already registered before this
-            // module initializes. The mapping ties the interface to the concrete type under a
-            // display label.
-            var transactionStore = _container.Resolve<ITransactionStore>();
-            transactionStore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IReturnsTechnologyUpload), typeof(UploadRequestService), "RT Upload Service"));
+            if (!IsUploadMappedIn(transactionStore))
+            {
+                // The service goes in before its mapping, so that its name is already known to the
+                // container when the store receives the mapping.
+                RegisterUploadService();
+                MapUploadService(transactionStore);
+            }
         }
         /// <summary>
         /// Registers the backup.
@@ -131,14 +146,47 @@
         }
         #endregion
 
+        #region Upload Registration
+        /// <summary>
+        /// Tells whether this module object has already mapped the upload service in the given
+        /// store. The store itself is compared, so a different store still gets its own mapping.
+        /// </summary>
+        private bool IsUploadMappedIn(ITransactionStore transactionStore)
+        {
+            return _mappedStore != null && ReferenceEquals(_mappedStore, transactionStore);
+        }
+
+        /// <summary>
+        /// Registers the upload service in the container. Doing so again under the same name
+        /// replaces the earlier entry, so this step can safely be repeated after a failed mapping.
+        /// </summary>
+        private void RegisterUploadService()
+        {
+            _container.RegisterType<IReturnsTechnologyUpload, UploadRequestService>(UploadServiceName);
+        }
+
+        /// <summary>
+        /// Ties the upload interface to its concrete type in the given store, under a display label.
+        /// </summary>
+        private void MapUploadService(ITransactionStore transactionStore)
+        {
+            transactionStore.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(IReturnsTechnologyUpload), typeof(UploadRequestService), UploadServiceLabel));
+
+            // Remembered only once Add has returned, so a failed Add is tried again next time.
+            _mappedStore = transactionStore;
+        }
+        #endregion
+
         #region Initialization
         /// <summary>
-        /// Framework activation method, this is where the module app's are registered.
+        /// Framework activation method, this is where the module app's are registered. Calling it
+        /// again on the same module object does not map the same transaction store twice.
         /// </summary>
         public void Initialize()
         {
             // Only service registration runs here; RegisterModuleSecurity is a separate entry
-            // point.
+            // point. An exception from a missing transaction store is passed on to the caller, who
+            // can initialize again once the store is registered.
             RegisterViewsAndServices();
 
         }
